Several of the cost and service-provider finance tests can pass for the wrong reason. The provider list is said to be in pinyin order, yet plain character order gives the same result. Only one active channel and one currency are ever seeded, the long area search is never checked on its own, and return numbers are tried with just one waybill that has none. Each test should fail when the behaviour it describes is broken, so that a regression in these screens shows up. Everything checked today must stay checked, and only the tests change.

These tests state precise promises, but the data they seed is often too small to tell the promised behaviour from a simpler wrong one. The expected values are not wrong; they are just also what several broken implementations would return. So I want richer inputs and a few sharper expectations, with the production code left alone.

The provider test is the clearest case. It stores two names under ids 9001 and 9002 and expects the second before the first, as pinyin order. The first characters of the expected names are U+5FB7 and U+987A, so ordinary code point order gives exactly the same list, and so does sorting by id from high to low. A query that lost its pinyin collation would still pass. I need names for which these orders disagree.

Three neutral region names do that: 中部 as 9001, 北方 as 9002 and 东部 as 9003. In pinyin they read zhongbu, beifang and dongbu, so the expected list is 北方, 东部, 中部. By code point, 东 (U+4E1C) comes first, then 中 (U+4E2D), then 北 (U+5317), which gives 东部, 中部, 北方. By id the order is 中部, 北方, 东部, or the reverse. None of these matches the pinyin list, so only the right ordering passes. I replace the two old names rather than add a second test, because the new data covers everything the old pair did, and a parallel test would repeat the same setup.

The channel test seeds one active channel and one with status 0, then expects id 9001 and the name Sea. A box that returned only the first active channel would satisfy that. I put a second active channel, 9003 named Air, after the inactive 9002, and compare both ids and both names. The test does not say in what order the box lists its channels, so I sort by Id inside the test instead of quietly turning the present order into a requirement.

The currency test has the same shape: C9001 with a rate of 7.1 is the only currency it seeds, so a rate wrongly shared between currencies could go unnoticed. With C9002 at 0.9 beside it, each name has to bring its own rate. The existing cleanup deletes every name that begins with C9, so it covers the new row as well. I look both up by name, which again leaves the order of the list open.

In the area test, the search for 新区x is followed at once by the search for 新, and only the final row count of 1 is checked. The comment speaks of finding again what a longer text left out, but nothing shows that the longer text left anything out. A count of 1 also does not say which row was found. I compare AREA_ID values instead: nothing for 新区x, then exactly 1 for 新. That second check includes the old count.

The same test can go a little further at small cost. Searching for 火 should give area 2, the destination marked as unknown, and its IS_VALID should still be 0 after filtering. An empty text should bring both areas back. I expect the view model to treat an empty text as no filter and to leave an empty table rather than a null one when nothing matches, but both are inferences and still have to be checked when the test runs. Two small delegates, one to search and one to read the found ids, keep the reflection calls from being repeated four times.

For return numbers, the present input of eight digits followed by the alphabet is 34 characters long and gives the alphabet, while JNTF123456789, with 13 characters, gives an empty string. A rule that accepted anything longer than, say, 20 characters and cut off the first eight would pass both. I add a theory with 33 characters, 35 characters and the bare 26-letter alphabet, all expecting an empty string. Under that loose rule the 33-character input would give the letters A to Y, so the test would fail as it should. The last input matters because someone may well enter the return number itself.

The upper neighbour rests on my reading that the rule wants exactly 34 characters, which is probably so but should be confirmed against the rule. If any of these stricter cases fails, that points to a real question about the behaviour, and the answer should not be to loosen the expectation without looking. The original two assertions on return numbers stay as they are.

@@ -16,12 +16,13 @@
         {
             // the channel box of both cost pages: its Id is the ModelId the query compares with p.id / express_id
             Server.Execute("delete from t_product_channel where id between 9000 and 9999");
-            Server.Execute("insert into t_product_channel (id, code, name, status) values (9001, 'C1', 'Sea', 1), (9002, 'C2', 'Old', 0)");
+            // the inactive channel lies between two active ones
+            Server.Execute("insert into t_product_channel (id, code, name, status) values (9001, 'C1', 'Sea', 1), (9002, 'C2', 'Old', 0), (9003, 'C3', 'Air', 1)");
 
-            var channels = new ExpressProduct().ProvideValue().Where(c => c.Id >= 9000 && c.Id < 10000).ToList();
+            var channels = new ExpressProduct().ProvideValue().Where(c => c.Id >= 9000 && c.Id < 10000).OrderBy(c => c.Id).ToList();
 
-            Assert.Equal(new int?[] { 9001 }, channels.Select(c => c.Id));
-            Assert.Equal("Sea", channels[0].Name);
+            Assert.Equal(new int?[] { 9001, 9003 }, channels.Select(c => c.Id));
+            Assert.Equal(new[] { "Sea", "Air" }, channels.Select(c => c.Name));
         }
 
         [Fact]
@@ -29,11 +30,12 @@
         {
             // the service provider box of the bill, payment and refund pages and their windows (ID/NAME)
             Server.Execute("delete from t_service_provider where id between 9000 and 9999");
-            Server.Execute("insert into t_service_provider (id, name, status) values (9001, ?, 1), (9002, ?, 1)", "顺丰", "德邦");
+            // zhongbu, beifang, dongbu: neither the ids nor the character codes give the pinyin order
+            Server.Execute("insert into t_service_provider (id, name, status) values (9001, ?, 1), (9002, ?, 1), (9003, ?, 1)", "中部", "北方", "东部");
 
             var names = DataProvider.LoadServiceProvider().Rows.Cast<DataRow>().Where(r => (decimal)r["ID"] >= 9000 && (decimal)r["ID"] < 10000).Select(r => r["NAME"]);
 
-            Assert.Equal(new[] { "德邦", "顺丰" }, names);
+            Assert.Equal(new[] { "北方", "东部", "中部" }, names);
         }
 
         [Fact]
@@ -41,11 +43,13 @@
         {
             // the currency box of the bill and bill-sheet windows
             Server.Execute("delete from t_currency where name like 'C9%'");
-            Server.Execute("insert into t_currency (name, exchange_rate) values ('C9001', 7.1)");
+            Server.Execute("insert into t_currency (name, exchange_rate) values ('C9001', 7.1), ('C9002', 0.9)");
 
-            var currency = new Currency().ProvideValue().Single(c => c.Name == "C9001");
+            var currencies = new Currency().ProvideValue().Where(c => c.Name == "C9001" || c.Name == "C9002").ToList();
 
-            Assert.Equal(7.1m, currency.ExchangeRate);
+            // each currency has its own rate
+            Assert.Equal(7.1m, currencies.Single(c => c.Name == "C9001").ExchangeRate);
+            Assert.Equal(0.9m, currencies.Single(c => c.Name == "C9002").ExchangeRate);
         }
 
         [Fact]
@@ -63,10 +67,25 @@
             type.GetMethod("Query").Invoke(vm, null);
             Assert.Equal(new[] { 1m, 0m }, data().Rows.Cast<DataRow>().OrderBy(r => r["AREA_ID"]).Select(r => (decimal)r["IS_VALID"]));
 
+            System.Action<string> search = text => type.GetMethod("Search").Invoke(vm, new object[] { text });
+            System.Func<int[]> found = () => data().Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["AREA_ID"])).OrderBy(id => id).ToArray();
+
+            // a text that no destination contains leaves nothing
+            search("新区x");
+            Assert.Empty(found());
+
             // a shorter search text finds again what a longer one left out
-            type.GetMethod("Search").Invoke(vm, new object[] { "新区x" });
-            type.GetMethod("Search").Invoke(vm, new object[] { "新" });
-            Assert.Equal(1, data().Rows.Count);
+            search("新");
+            Assert.Equal(new[] { 1 }, found());
+
+            // an unknown destination is found as well and keeps its mark
+            search("火");
+            Assert.Equal(new[] { 2 }, found());
+            Assert.Equal(0m, (decimal)data().Rows[0]["IS_VALID"]);
+
+            // without a text the whole list is back
+            search("");
+            Assert.Equal(new[] { 1, 2 }, found());
         }
 
         [Fact]
@@ -76,5 +95,15 @@
             Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", WaybillNumberRule.ReturnNo("12345678ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
             Assert.Equal("", WaybillNumberRule.ReturnNo("JNTF123456789"));
         }
+
+        [Theory]
+        [InlineData("12345678ABCDEFGHIJKLMNOPQRSTUVWXY")]
+        [InlineData("12345678ABCDEFGHIJKLMNOPQRSTUVWXYZ0")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        public void WaybillsOfAnotherLengthHaveNoReturnNumber(string waybill)
+        {
+            // one character short, one too many, and a return number entered as it is
+            Assert.Equal("", WaybillNumberRule.ReturnNo(waybill));
+        }
     }
 }
